FacilityOptions can only be created with its built-in selection, as a copy of another instance, or from saved data. A caller who wants a block that prints, say, the phone number first and then the name has to start from the defaults and adjust options one by one. The details that are off all share order -1, so they have no useful position once switched on.

Let callers create the options from a list of detail names, printed in the order given. Repeated names count once, and unknown names are rejected with an ArgumentException. Defaults, copies and saved data must behave as they do today.

The selection a new instance starts with is fixed inside Defaults(). It writes out fourteen OrderedOption objects, each with a literal flag and a literal order number. Five are on, numbered 1 to 5, and the other nine are off with -1. The parameterless constructor passes that result to a DelegateValueChooser, so a caller can take this exact arrangement or bring an existing one, but cannot state a different one.

The awkward part is the order number. The flag and the order are two separate arguments that have to agree, and today they agree only because someone typed them that way. A caller who takes the defaults and sets IsSelected on Email most likely ends up with an option that is on but still carries -1, and a second detail switched on the same way would carry the same -1. Getting a sensible print order then means renumbering by hand, which is knowledge this class already has and should apply itself.

What a caller really knows is a list: these details, in this sequence. Both the flag and the number follow from it. A detail is on if its name is in the list, and its order is its position counted from 1. So I want a public constructor that takes an IEnumerable of names. The names are already public static fields such as PhonePropertyName, and FacilityInformationViewModel already compares monikers against them, so callers get a vocabulary they can use without any new type.

I also want the defaults to be expressed the same way, rather than keeping the literal table beside a second routine that computes the same kind of thing. The default selection becomes a short array of five names, and Defaults() hands it to the shared builder, CreateSelection. Name, Address1, Address2, CityStateZip and Phone sit at positions 0 to 4, so they get orders 1 to 5, which are the numbers written there now. Every other name is absent, so it gets false and -1, also as now. Each call still creates new OrderedOption objects, so two default instances still share nothing.

One alternative is a method that rearranges an existing instance. That would have to replace or mutate options after the labels are set and after other code may have taken hold of the objects, which raises questions that construction does not. Another is to let callers pass ready-made OrderedOption objects, but that hands the flag and number problem straight back to them. A constructor feeding the same DelegateValueChooser route as the defaults is the smallest fit, and it creates no new stored data shape because the result is still the same fourteen options.

As an example, take a list holding PhonePropertyName and then NamePropertyName. Today the nearest thing is the default instance, where Name has order 1, Phone has order 5, and the address lines and CityStateZip are on between them. With the new constructor Phone is on with order 1, Name is on with order 2, and the remaining twelve are off with -1. A list of EmailPropertyName alone gives Email order 1, where the default table leaves it off at -1.

Bad input needs a decision. A repeated name could leave a hole in the numbering if positions were taken from the raw list: Name, Name, Phone would give Name 1 and Phone 3. Applying Distinct first keeps the first occurrence, so Phone gets 2. A name that matches no detail, such as a misspelling, would otherwise vanish silently and leave a hole too, so I reject it with an ArgumentException that lists the offending names. That needs a list of all fourteen known names to check against. The comparison is the ordinary string one, so a name in the wrong case is also rejected. An empty list is legitimate and simply turns everything off.

Static initialisation order matters here. Static field initialisers in a class run in textual order, so the two arrays must be declared after EmptyPropertyName, the last of the name fields. If they came earlier they would capture null names, and the defaults would come out wrong. I note that in the comment, because it is easy to break by tidying the fields around.

Overload resolution deserves a look as well. GeneralObjectFactory passes an objectSource and the copy constructor takes a FacilityOptions, and both match their existing parameter types exactly, so an additional IEnumerable of string should not take calls from them. FacilityInformationConfiguration uses the parameterless form and still gets the same default selection. The sequence in which OrderedOptions lists its entries is not something I touch; the chosen sequence lives in the order numbers, just as the default one does, and the view model probably sorts by them.

Tests should pin the defaults first: the five selected details with orders 1 to 5 and the rest off at -1. Then a reversed pair such as Phone and Name should give 1 and 2 with everything else off, a repeated name should not leave a gap, an empty list should select nothing, and an unknown name should throw. A save and load of an instance built from a list is also worth a case, since it should come back with the same selection and order. Finally, the comments that describe the sources of an instance, the numbering and the Initializer holder have to mention the new route, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the facility-detail options as fourteen OrderedOption values, each kept in a Property
  * created by one PropertyFactory. Every public constructor turns its source into a value chooser
- * for the private constructor: the built-in defaults, a copy of another instance, or saved data.
+ * for the private constructor: the built-in defaults, a list of detail names in print order, a copy
+ * of another instance, or saved data.
  * That constructor creates the properties and replaces any missing option with its default. It
  * then sets the labels from the resources, and only after that builds the options list that both
  * Options and OrderedOptions return. Dispose releases the base first and then the property
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -44,6 +46,18 @@
         public static readonly string PhonePropertyName = GetPropertyName(x => x.Phone);
         public static readonly string FaxPropertyName = GetPropertyName(x => x.Fax);
         public static readonly string EmptyPropertyName = GetPropertyName(x => x.Empty);
+
+        /// <summary>
+        /// These arrays must stay below the names, since static initializers run in textual order.
+        /// DefaultSelection lists the details that are on by default, in print order.
+        /// </summary>
+        private static readonly string[] DefaultSelection = { NamePropertyName, Address1PropertyName, Address2PropertyName, CityStateZipPropertyName, PhonePropertyName };
+        private static readonly string[] KnownPropertyNames =
+        {
+            NamePropertyName, Address1PropertyName, Address2PropertyName, CityStateZipPropertyName, CityStateZipCountryPropertyName,
+            CityPropertyName, StatePropertyName, ZipPropertyName, CountryPropertyName, UrlPropertyName,
+            EmailPropertyName, PhonePropertyName, FaxPropertyName, EmptyPropertyName
+        };
 
         /// <summary>
         /// Creates every Property below and is disposed in Dispose.
@@ -70,6 +84,16 @@
         /// </summary>
         public FacilityOptions()
             : this(new DelegateValueChooser<IFacilityOptions>(Defaults()))
+        {
+        }
+
+        /// <summary>
+        /// Turns on exactly the named details, ordered from 1 in the sequence given. The names are
+        /// the public PropertyName fields above. A repeated name counts once, and a name that
+        /// belongs to no detail causes an ArgumentException.
+        /// </summary>
+        public FacilityOptions(IEnumerable<string> selectedPropertyNames)
+            : this(new DelegateValueChooser<IFacilityOptions>(CreateSelection(selectedPropertyNames)))
         {
         }
 
@@ -230,24 +254,42 @@
 
         private static Initializer Defaults()
         {
-            // Order numbers do not follow list position. Phone is twelfth in the options list but
-            // has order 5, right after CityStateZip at 4, while every disabled option shares -1.
+            return CreateSelection(DefaultSelection);
+        }
+
+        private static Initializer CreateSelection(IEnumerable<string> selectedPropertyNames)
+        {
+            var selection = selectedPropertyNames.Distinct().ToList();
+            var unknownNames = selection.Except(KnownPropertyNames).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown facility details: " + string.Join(", ", unknownNames), nameof(selectedPropertyNames));
+            }
+
+            // Order numbers follow the selection, not the options list. Phone is twelfth in the
+            // options list but has order 5 by default, while every disabled option shares -1.
+            OrderedOption CreateOption(string propertyName)
+            {
+                var position = selection.IndexOf(propertyName);
+                return new OrderedOption(position >= 0, propertyName, position >= 0 ? position + 1 : -1);
+            }
+
             return new Initializer
             {
-                Name = new OrderedOption(true, NamePropertyName, 1),
-                Address1 = new OrderedOption(true, Address1PropertyName, 2),
-                Address2 = new OrderedOption(true, Address2PropertyName, 3),
-                CityStateZip = new OrderedOption(true, CityStateZipPropertyName, 4),
-                CityStateZipCountry = new OrderedOption(false, CityStateZipCountryPropertyName, -1),
-                City = new OrderedOption(false, CityPropertyName, -1),
-                State = new OrderedOption(false, StatePropertyName, -1),
-                Zip = new OrderedOption(false, ZipPropertyName, -1),
-                Country = new OrderedOption(false, CountryPropertyName, -1),
-                Url = new OrderedOption(false, UrlPropertyName, -1),
-                Email = new OrderedOption(false, EmailPropertyName, -1),
-                Phone = new OrderedOption(true, PhonePropertyName, 5),
-                Fax = new OrderedOption(false, FaxPropertyName, -1),
-                Empty = new OrderedOption(false, EmptyPropertyName, -1)
+                Name = CreateOption(NamePropertyName),
+                Address1 = CreateOption(Address1PropertyName),
+                Address2 = CreateOption(Address2PropertyName),
+                CityStateZip = CreateOption(CityStateZipPropertyName),
+                CityStateZipCountry = CreateOption(CityStateZipCountryPropertyName),
+                City = CreateOption(CityPropertyName),
+                State = CreateOption(StatePropertyName),
+                Zip = CreateOption(ZipPropertyName),
+                Country = CreateOption(CountryPropertyName),
+                Url = CreateOption(UrlPropertyName),
+                Email = CreateOption(EmailPropertyName),
+                Phone = CreateOption(PhonePropertyName),
+                Fax = CreateOption(FaxPropertyName),
+                Empty = CreateOption(EmptyPropertyName)
             };
         }
 
@@ -261,7 +303,7 @@
         }
 
         /// <summary>
-        /// Plain IFacilityOptions holder used for the defaults and for copies, so both travel the
+        /// Plain IFacilityOptions holder used for named selections, defaults and copies, so all travel the
         /// same value-chooser path as saved data.
         /// </summary>
         private class Initializer : IFacilityOptions
